The chicken flock tests only show the flock reacting, never where its reactions end. The builder sets chickens exactly one unit apart, so no test can stand a neighbour just beyond a dying chicken's reach. Nothing checks that a bullet passing between two chickens hurts neither, or that a player walking past beside the zone leaves the flock pecking. The run test also never checks that the flock is calm before the player arrives. Let a test choose the gap between chickens, keeping today's row as the default, and cover these cases. Existing checks must all stay.

The flock builder places chicken number i at x = i, and both of its waypoints share that x. So the distances between chickens are always whole units: a neighbour is 1 away, the next one 2 away, and nothing falls between. That is fine for a scene where everything reacts, but it fixes the geometry for every test that uses it.

The number that matters here is the death collider's radius of 1.2, next to a chicken box of 0.2 × 0.2. A neighbour's near edge sits 0.1 closer than its centre, so on the row's axis the scare reaches chickens whose centre is up to about 1.3 away. With the present row, the closest distance I can test above that limit is 2. A radius that grew to 1.8 would still pass any check built on whole units.

The second gap is about the zone. The run test drives the player straight into it and looks at the result after 30 frames. It never looks before the player arrives, so a flock that ran from the first frame for some unrelated reason would satisfy the check for "correr" just as well. No scene there sends the player past the zone either, and a zone that reacted to anything at the right height would go unnoticed.

The smallest useful step is a gap parameter on Flock, called separacion, with a default of 1. Chicken i then stands at i times the gap, and the home and far waypoints use the same x. With the default, chicken 2 is at x = 2 exactly as now, and its waypoints are at (2, 5) and (2, 7). With a gap of 1.5 it stands at x = 3, with waypoints at (3, 5) and (3, 7).

The waypoints have to move with the chicken. If only the body were shifted, a chicken at x = 1.5 would have its home at x = 1, and it would probably walk sideways toward it, into the reach I am trying to keep it out of. Computing x once per chicken and using it in all three places rules that out.

I could instead move the chickens by hand inside the one test that needs it, after the builder returns. That would mean repeating the body and both waypoints in the test, and forgetting one of them gives exactly the sideways walk above. Making the death radius an option is the other candidate, but that changes the thing under test rather than the scene around it. The gap is the better knob.

For the reach case I choose 1.5. The neighbour's near edge is then at 1.4 from the shot chicken, outside 1.2 but only by 0.2. The bullet starts at (0, 4) and climbs at 10 units per second, as a shot at a resting chicken should. After 20 frames chicken 0 must have "muerte" set, be tagged "Finish", and leave two alive. A further second gives a wrongly scared neighbour time to leave its waypoint, and then the other two must still be at home.

For the miss I use the default row and a bullet at x = 0.5. Its box spans 0.4 to 0.6, while the boxes of chickens 0 and 1 end at 0.1 and begin at 0.9, so it clears both by 0.3. I also check that the bullet still exists and is above y = 6. Without that, a bullet that never moved would make the test pass for the wrong reason. The count must stay at three and the death sound must stay silent.

For the player outside the zone I need the same zone as the run test, so the zone's construction moves into a small builder, Zone, that takes the chickens. Copying it into a second test would leave two sets of numbers to keep in step, and the side case depends on knowing the zone's right edge. The builder keeps the same centre (1, 3.5), the same 4 × 1 size, the same parent group and the same list of chickens.

That zone spans x from -1 to 3. A player at x = 4 with a 0.2 box has its near edge at 3.9, so it passes 0.9 clear of the zone. It climbs from y = 2 at 3 units per second for 60 frames, which should bring it to about y = 5 if a frame is a sixtieth of a second. I assert that it is above 4.1, because only then has its whole box passed the zone's top at y = 4 and the test covered the full height.

In that case I assert that the state is not "correr" and that the scared sound is off. I do not assert which state the flock starts in: that is the manager's choice, and the point here is only that the flock does not run. The same pair of checks goes into the run test after its first 5 frames. By then the player is at about y = 2.25, with the top of its box near 2.35, well short of the zone's bottom edge at 3.

The run test keeps its total of 30 frames by splitting them into 5 and 25. The player therefore stops where it stops today, and everything asserted afterwards starts from the same moment. The "correr" and sound checks after the player enters stay as they are.

All three new cases ask the same question of a chicken: is it still at home, alive and unmoved? I put that in one helper, AssertUndisturbed, which compares the position with the chicken's own first waypoint, within 0.25 on each axis. Reading the waypoint rather than a literal means it works for any gap. It also checks that "muerte" is clear, that the tag is still "Enemy", and that the death collider is inactive, so a chicken that dies on the spot cannot pass as one that simply stayed put.

What still has to be checked by running the tests is that a resting chicken really holds its place within 0.25 for the whole of each scene. It starts exactly on its home waypoint, so it probably does. The comment on where chicken i rests has to change along with the row, and the file header should name the new zone builder. Other test classes call Mine with just a position, and that builder is not affected.

@@ -3,8 +3,8 @@
  * carries them into triggers. The props are a bridge barrel, a mine beside a wall, a chicken
  * flock, a wall shot by a bullet and a rocket, a sign hit by a grenade, a cat and its gag, a
  * fading sprite and a guide arrow. Sound, Child, Trigger and Body are the small builders. Mine,
- * Wall and Flock put together the objects and fields each component reads, and Mine is internal so
- * other test classes can reuse it. Each test steps frames or seconds on EngineHost, asserts
+ * Wall, Flock and Zone put together the objects and fields each component reads. Mine is internal
+ * so other test classes can reuse it. Each test steps frames or seconds on EngineHost, asserts
  * animator flags, audio, colliders and positions, and ends with AssertClean over the engine log.
  */
 using UnityEngine;
@@ -228,8 +228,9 @@
 	}
 
 	// A flock as the levels place it: its manager with the flock's sounds, and one chicken for each slot of gallinas in
-	// a group below it, each pecking in a row at its home waypoint with a far one to run to.
-	static ManagerGallinas Flock (GallinaDeGrupo[] gallinas) {
+	// a group below it, each pecking in a row at its home waypoint with a far one to run to. separacion is the gap
+	// between one chicken of the row and the next.
+	static ManagerGallinas Flock (GallinaDeGrupo[] gallinas, float separacion = 1f) {
 		ManagerGallinas manager = new GameObject ("Gallinas").AddComponent<ManagerGallinas> ();
 		manager.gallinas6Audio = Sound (manager.gameObject);
 		manager.gallinas3Audio = Sound (manager.gameObject);
@@ -242,9 +243,10 @@
 		for (int i = 0; i < gallinas.Length; i++) {
 			GameObject go = Child (grupo, "Gallina");
 			go.tag = "Enemy";
-			// Chicken i rests at (i, 5) on its home waypoint. The far waypoint is 2 units above,
-			// at y = 7.
-			go.transform.position = new Vector3 (i, 5f, 0f);
+			// Chicken i rests at (i * separacion, 5) on its home waypoint. The far waypoint is 2
+			// units above, at y = 7.
+			float x = i * separacion;
+			go.transform.position = new Vector3 (x, 5f, 0f);
 			go.AddComponent<SpriteRenderer> ();
 			go.AddComponent<Animator> ();
 			Trigger<BoxCollider2D> (go).size = new Vector2 (0.2f, 0.2f);
@@ -252,9 +254,9 @@
 			Child (go, "Sombra");
 			GallinaDeGrupo gallina = go.AddComponent<GallinaDeGrupo> ();
 			GameObject casa = new GameObject ("Waypoint Casa");
-			casa.transform.position = new Vector3 (i, 5f, 0f);
+			casa.transform.position = new Vector3 (x, 5f, 0f);
 			GameObject lejos = new GameObject ("Waypoint Lejos");
-			lejos.transform.position = new Vector3 (i, 7f, 0f);
+			lejos.transform.position = new Vector3 (x, 7f, 0f);
 			gallina.waypoints = new[] { casa, lejos };
 			gallina.coliderMuerte = Child (go, "Colider Muerte", false);
 			// Each chicken's death collider has radius 1.2 and stays inactive until the chicken's
@@ -266,6 +268,29 @@
 		return manager;
 	}
 
+	// The area in front of a flock that sets it running when the player walks in. It is centred at (1, 3.5) and is
+	// 4 × 1, so it spans x from -1 to 3 and y from 3 to 4.
+	static GallinaZonaCollider Zone (GallinaDeGrupo[] gallinas) {
+		GameObject zona = Child (gallinas[0].transform.parent.gameObject, "Zona Gallinas");
+		zona.transform.position = new Vector3 (1f, 3.5f, 0f);
+		Trigger<BoxCollider2D> (zona).size = new Vector2 (4f, 1f);
+		GallinaZonaCollider zonaCollider = zona.AddComponent<GallinaZonaCollider> ();
+		zonaCollider.grupo = true;
+		// The zone is given every chicken of the group.
+		zonaCollider.gallinasGrupoGrupo = System.Array.ConvertAll (gallinas, g => g.gameObject);
+		return zonaCollider;
+	}
+
+	// A chicken that nothing has reached: alive, and still at its home waypoint.
+	static void AssertUndisturbed (GallinaDeGrupo gallina) {
+		Vector3 casa = gallina.waypoints[0].transform.position;
+		Assert.InRange (gallina.transform.position.x, casa.x - 0.25f, casa.x + 0.25f);
+		Assert.InRange (gallina.transform.position.y, casa.y - 0.25f, casa.y + 0.25f);
+		Assert.False (gallina.GetComponent<Animator> ().GetBool ("muerte"));
+		Assert.Equal ("Enemy", gallina.tag);
+		Assert.False (gallina.coliderMuerte.activeSelf);
+	}
+
 	[Fact]
 	public void TheFlockRunsWhenThePlayerComesAndAShotChickenDiesAndScaresItsNeighbour () {
 		ManagerGallinas manager = null;
@@ -273,19 +298,17 @@
 		GameObject player = null;
 		EngineHost.Build (() => {
 			manager = Flock (gallinas);
-			GameObject zona = Child (gallinas[0].transform.parent.gameObject, "Zona Gallinas");
-			zona.transform.position = new Vector3 (1f, 3.5f, 0f);
-			// The zone is centred at (1, 3.5) and is 4 × 1, so it spans x from -1 to 3 and y from
-			// 3 to 4. The player starts at y = 2 and moves up at 3 units per second into it.
-			Trigger<BoxCollider2D> (zona).size = new Vector2 (4f, 1f);
-			GallinaZonaCollider zonaCollider = zona.AddComponent<GallinaZonaCollider> ();
-			zonaCollider.grupo = true;
-			// The zone is given all three chickens of the group.
-			zonaCollider.gallinasGrupoGrupo = System.Array.ConvertAll (gallinas, g => g.gameObject);
+			Zone (gallinas);
+			// The player starts at y = 2, below the zone, and moves up at 3 units per second into
+			// it.
 			player = Body ("Mambo", "Player", new Vector2 (1f, 2f), new Vector2 (0f, 3f));
 		});
 
-		Frames (30);
+		// Five frames in, the player is still short of the zone and the flock is calm.
+		Frames (5);
+		Assert.NotEqual ("correr", manager.estado);
+		Assert.False (manager.gallinaAsustada.isPlaying);
+		Frames (25);
 		player.GetComponent<Rigidbody2D> ().velocity = Vector2.zero;
 		// Entering the zone switches the flock to "correr" and plays the scared sound.
 		Assert.Equal ("correr", manager.estado);
@@ -355,6 +378,75 @@
 		Assert.Equal (0, manager.GallinasVivas);
 		Assert.False (manager.gallinas6Audio.isPlaying);
 		Assert.False (manager.gallinas3Audio.isPlaying);
+		AssertClean ();
+	}
+
+	[Fact]
+	public void AShotChickenDoesNotScareANeighbourJustOutOfItsReach () {
+		ManagerGallinas manager = null;
+		GallinaDeGrupo[] gallinas = new GallinaDeGrupo[3];
+		EngineHost.Build (() => {
+			// The death collider has radius 1.2. At a gap of 1.5 the neighbour's 0.2 box begins
+			// 1.4 away, just outside it.
+			manager = Flock (gallinas, 1.5f);
+		});
+
+		Body ("Bullet", "Bullet", new Vector2 (0f, 4f), new Vector2 (0f, 10f));
+		Frames (20);
+		Assert.True (gallinas[0].GetComponent<Animator> ().GetBool ("muerte"));
+		Assert.Equal ("Finish", gallinas[0].tag);
+		Assert.Equal (2, manager.GallinasVivas);
+
+		// One more second gives a scared chicken the time to leave its waypoint. Neither does.
+		EngineHost.RunSeconds (1f);
+		AssertUndisturbed (gallinas[1]);
+		AssertUndisturbed (gallinas[2]);
+		Assert.Equal (2, manager.GallinasVivas);
+		AssertClean ();
+	}
+
+	[Fact]
+	public void ABulletThatPassesBetweenTwoChickensLeavesTheFlockBe () {
+		ManagerGallinas manager = null;
+		GallinaDeGrupo[] gallinas = new GallinaDeGrupo[3];
+		EngineHost.Build (() => {
+			manager = Flock (gallinas);
+		});
+
+		// Halfway between chickens 0 and 1 the bullet clears both of their boxes by 0.3.
+		GameObject bala = Body ("Bullet", "Bullet", new Vector2 (0.5f, 4f), new Vector2 (0f, 10f));
+		Frames (20);
+		// The bullet has to be past the row at y = 5 for the miss to count.
+		Assert.True (bala);
+		Assert.True (bala.transform.position.y > 6f);
+		Assert.Equal (3, manager.GallinasVivas);
+		Assert.False (manager.gallinaMuerte.isPlaying);
+		foreach (GallinaDeGrupo gallina in gallinas) {
+			AssertUndisturbed (gallina);
+		}
+		AssertClean ();
+	}
+
+	[Fact]
+	public void TheFlockStaysWhenThePlayerWalksPastBesideItsZone () {
+		ManagerGallinas manager = null;
+		GallinaDeGrupo[] gallinas = new GallinaDeGrupo[3];
+		GameObject player = null;
+		EngineHost.Build (() => {
+			manager = Flock (gallinas);
+			Zone (gallinas);
+			// The zone ends at x = 3, so at x = 4 the player climbs past it without touching it.
+			player = Body ("Mambo", "Player", new Vector2 (4f, 2f), new Vector2 (0f, 3f));
+		});
+
+		Frames (60);
+		// Above 4.1 the player's whole box has passed the top of the zone at y = 4.
+		Assert.True (player.transform.position.y > 4.1f);
+		Assert.NotEqual ("correr", manager.estado);
+		Assert.False (manager.gallinaAsustada.isPlaying);
+		foreach (GallinaDeGrupo gallina in gallinas) {
+			AssertUndisturbed (gallina);
+		}
 		AssertClean ();
 	}
 
